A drill has no way to take back an answer. When a learner taps the wrong button, the answer is final. The wrong or overtime count is bumped on the session record, the lesson's question entry and the lesson total. An extra copy of the question may be pushed into the queue, and the drill moves on. Undoing the most recent answers, one at a time and newest first, should put every counter, the queue and the current position back exactly as they were. Undo must never reach into a previous lesson's drill. The lesson totals are kept across sessions, so a mis-tap otherwise stays in them for good.

Today SetResult is a one-way operation. For a right answer it increments Right on three objects: the session copy returned by GetTmpQuestion, the lesson's own entry returned by GetLessonQuestion, and currentLesson itself. For wrong and overtime answers it does the same with Wrong or Overtime. It then looks at the session Wrong count after the increment. If that count is at most 3, it inserts a repeat of the current id into QuestionQueue at a random index and advances currentQueueId. The only record of what happened is the mutated state, so there is nothing to reverse it from. The lesson entries are not reset by InitWord and accumulate across drills, which makes a stray answer permanent.

The awkward part of reversing an answer is the re-queue. The counters can simply be decremented, but the inserted copy sits at an index chosen by a fresh System.Random inside SetResult. Afterwards there is no way to tell which occurrence of the id is the new one. Searching for the last occurrence would often pick the wrong slot, because the id may already appear later in the queue from an earlier wrong answer. So the insertion index has to be captured when it is chosen. That means splitting the Insert call so the value of r.Next is kept in a local before it is used.

I want each SetResult call to leave behind a small record: the value of currentQueueId at the time, the result code, and the index where a repeat was inserted, or -1 when none was inserted. These records go into a static list in call order. A private nested class is enough for the record. Nothing outside the file needs its shape, and it matches the way the file already keeps all drill state in statics.

Undo is strictly last-in first-out, and that is what makes it simple and exact. When the newest record is popped, every later answer has already been undone. The queue is therefore exactly as this answer left it. The repeat it inserted is still at the recorded index, and the answered question is still at the recorded position, because every insertion SetResult makes lands strictly after currentQueueId. Removing at the recorded index and setting currentQueueId back to the recorded position restores the queue and the cursor. The question id for the counter rollback can then be read as QuestionQueue at that position.

Because of that invariant, the record does not need to store the question id. Reading the id at the top of SetResult would also change behaviour. Today a call with a result that is none of the three constants only advances currentQueueId, even when the cursor is already past the end of the queue. An unconditional QuestionQueue[currentQueueId] read at the top would make that call throw. The record therefore only copies currentQueueId and result, which cannot fail. For such an unknown result, undo only moves the cursor back, mirroring what SetResult did.

The counter rollback mirrors SetResult branch for branch. For RESULT_RIGHT it decrements Right on the session copy, the lesson entry and the lesson. For RESULT_WRONG it does the same with Wrong, and for RESULT_OVERTIME with Overtime. The re-queue decision does not need to be replayed, because its outcome is stored as the insertion index. The fourth wrong answer on a question, which does not re-queue, records -1, and undo removes nothing for it.

The history must be cleared by InitWord next to the reset of tmpQuestionList. Otherwise undoing right after starting a new lesson would pop a record from the previous drill. It would then decrement counters on a lesson that is no longer currentLesson, and index into an unrelated queue. The list also starts empty at declaration. The undo call then returns a failure code before any drill has run, instead of touching the unset queue or lesson. That fits the file's convention of returning 0 for success; I return -1 when there is nothing to undo.

Besides the undo itself, the UI will want to know whether the button should be enabled, and perhaps what it would take back. I add a boolean query for whether any answer can be undone, and a query for the result code of the newest answer, returning 0 when there is none. Zero is not one of RESULT_RIGHT, RESULT_WRONG or RESULT_OVERTIME, so it reads as "nothing". These are cheap reads of the history list and keep callers from guessing from currentQueueId.

A worked example, using the queue [5,7,9] from the existing comment with currentQueueId at 0. A wrong answer on 5 sets its session Wrong to 1, and the lesson's Wrong goes up by one. The repeat goes to index 1 or 2; say 2, giving [5,7,5,9] with currentQueueId at 1. Under the present code that is final. With undo, the record says position 0, RESULT_WRONG, inserted at 2. Removing index 2 gives [5,7,9], the cursor returns to 0, and the three Wrong counters drop back by one. GetCurrent again returns question 5, and QueueNum is 3 again.

A second example shows why order matters. Starting from [5,7,9], suppose a wrong on 5 inserts at 1, giving [5,5,7,9] at position 1. Then a wrong on the repeated 5 inserts at 3, giving [5,5,7,5,9] at position 2. The session Wrong for 5 is now 2. The first undo removes index 3, giving [5,5,7,9] and position 1, and Wrong becomes 1. The second undo removes index 1, giving [5,7,9] and position 0, and Wrong becomes 0. Removing by value at either step could have taken the wrong copy; the recorded indices cannot.

The derived counts need no changes. GetComplete, WrongNum and RightNum are all computed from QuestionQueue from currentQueueId onward, and from the session counters. Restoring both restores them. In the second example, GetComplete is 0 both at [5,5,7,5,9] position 2 and at [5,7,9] position 0. GetPrev and GetPrePoint read the slot before currentQueueId, so after an undo they simply describe the answer before the one taken back.

Undoing after the drill has finished also works. In that state currentQueueId equals the queue length and GetCurrent returns null. The record puts the cursor back on the last answered slot, and GetCurrent returns that question again. A question whose lesson entry is missing would already make SetResult throw, so undo can rely on the same lookups succeeding.

Some comments become incomplete and need mending. The class header describes SetResult as recording and advancing with no mention of reversal. The currentQueueId summary presents reaching the end as the only movement. The GetLessonQuestion note says the lesson counts only add up. The SetResult note should also mention that each call is remembered. The Random comment stays accurate, since the bounds are unchanged and only the chosen value is now kept.

A test should pin down these behaviours. After InitWord on a three-question lesson and SetResult(RESULT_WRONG), QueueNum is 4. After one undo it is 3 again, and the current question is the one that was answered. The lesson's Wrong and the session Wrong return to their prior values. Undo right after InitWord returns -1, and history from a previous lesson is not undoable. A right answer followed by undo leaves QueueNum unchanged but returns Right to zero. The two-step example above should show that LIFO removal restores the exact original order.

@@ -1,10 +1,12 @@
 /*
  * Runs a drill over one lesson's questions using static state shared by all callers. InitWord
  * copies the lesson's question ids into per-session counters and a shuffled queue; SetResult
- * records an answer against the question at currentQueueId, may re-queue it, and advances; the
- * count methods measure what remains of the queue. InitWord must run before the other methods,
- * since the queue and lesson start unset. Counters are kept twice: per session in tmpQuestionList
- * and on the lesson's own entries.
+ * records an answer against the question at currentQueueId, may re-queue it, and advances;
+ * UndoResult takes back the most recent answer not yet undone, newest first, restoring counters,
+ * queue and position; the count methods measure what remains of the queue. InitWord must run
+ * before the other methods, since the queue and lesson start unset; only the undo queries are
+ * safe before it, reporting that nothing can be undone. Counters are kept twice: per session in
+ * tmpQuestionList and on the lesson's own entries.
  */
 using System.Collections.Generic;
 using System;
@@ -105,9 +107,26 @@
     public static int RESULT_OVERTIME = 3;
     /// <summary>
     /// Index into QuestionQueue of the question being asked; reaching the queue's length means the
-    /// drill is finished.
+    /// drill is finished. UndoResult can move it back to the position of an earlier answer.
     /// </summary>
     static int currentQueueId = 0;
+    /// <summary>
+    /// What one SetResult call did, kept so UndoResult can reverse it exactly.
+    /// </summary>
+    class AnswerRecord
+    {
+        // Value of currentQueueId when the answer was given.
+        public int QueueId;
+        // Result code passed to SetResult.
+        public int Result;
+        // Queue index where SetResult inserted a repeat of the question, or -1 when it inserted none.
+        public int InsertedAt = -1;
+    }
+    /// <summary>
+    /// One record per SetResult call since the last InitWord, oldest first; UndoResult pops from
+    /// the end, so answers are always taken back in the opposite order they were given.
+    /// </summary>
+    static List<AnswerRecord> answerHistory = new List<AnswerRecord>();
     static Global.LessonInfo currentLesson = null;
     /// <summary>
     /// Per-session copies of the lesson's questions, rebuilt by InitWord as new objects holding
@@ -127,6 +146,8 @@
         currentQueueId = 0;
         currentLesson = l;
         tmpQuestionList = new List<Global.TinyQuestionInfo>();
+        // Answers from a previous drill belong to another lesson and queue and cannot be undone here.
+        answerHistory = new List<AnswerRecord>();
         foreach (Global.TinyQuestionInfo q in currentLesson.QuestionList)
         {
             Global.TinyQuestionInfo t = new Global.TinyQuestionInfo();
@@ -247,7 +268,7 @@
     public static Global.TinyQuestionInfo GetLessonQuestion(int QuestionId)
     {
         // Searches the lesson's own entries, which InitWord does not reset, so their counts add up
-        // across calls to InitWord.
+        // across calls to InitWord; only UndoResult takes an answer back out of them.
         foreach (Global.TinyQuestionInfo q in currentLesson.QuestionList)
         {
             if (q.QuestionId == QuestionId)
@@ -264,7 +285,11 @@
     public static int SetResult(int result)
     {
         // A right answer bumps the session, lesson-question and lesson totals; any result other
-        // than the three constants only advances.
+        // than the three constants only advances. Every call is remembered, together with where
+        // any repeat was inserted, so UndoResult can take it back.
+        AnswerRecord record = new AnswerRecord();
+        record.QueueId = currentQueueId;
+        record.Result = result;
         if (result == RESULT_RIGHT)
         {
             GetTmpQuestion(QuestionQueue[currentQueueId]).Right++;
@@ -296,10 +321,79 @@
                 // currentQueueId+1 to Count-1; with queue [5,7,9] and a wrong on 5 it goes to
                 // index 1 or 2. When the current question is last, both bounds equal Count and it
                 // is appended.
-                QuestionQueue.Insert(r.Next(currentQueueId+1, QuestionQueue.Count), QuestionQueue[currentQueueId]);
-            }
-        }
+                int insertAt = r.Next(currentQueueId+1, QuestionQueue.Count);
+                QuestionQueue.Insert(insertAt, QuestionQueue[currentQueueId]);
+                record.InsertedAt = insertAt;
+            }
+        }
+        answerHistory.Add(record);
         currentQueueId++;
+        return 0;
+    }
+
+    /*
+     * 是否有可撤销的结果
+     * @return 有为true
+     * */
+    public static bool CanUndo()
+    {
+        return answerHistory.Count > 0;
+    }
+
+    /*
+     * 获取最近一次结果
+     * @return 结果常量,没有为0
+     * */
+    public static int GetLastResult()
+    {
+        if (answerHistory.Count == 0)
+        {
+            return 0;
+        }
+        return answerHistory[answerHistory.Count - 1].Result;
+    }
+
+    /*
+     * 撤销最近一次结果
+     * @return 成功为0,没有可撤销的结果为-1
+     * */
+    public static int UndoResult()
+    {
+        if (answerHistory.Count == 0)
+        {
+            return -1;
+        }
+        AnswerRecord record = answerHistory[answerHistory.Count - 1];
+        answerHistory.RemoveAt(answerHistory.Count - 1);
+
+        // Later answers are undone first, so the queue is back to how this answer left it: the
+        // repeat it inserted still sits at InsertedAt, and since SetResult only inserts after the
+        // current position, the answered question still sits at QueueId.
+        if (record.InsertedAt >= 0)
+        {
+            QuestionQueue.RemoveAt(record.InsertedAt);
+        }
+        currentQueueId = record.QueueId;
+
+        // Mirrors SetResult: any result other than the three constants only moved the position.
+        if (record.Result == RESULT_RIGHT)
+        {
+            GetTmpQuestion(QuestionQueue[currentQueueId]).Right--;
+            GetLessonQuestion(QuestionQueue[currentQueueId]).Right--;
+            currentLesson.Right--;
+        }
+        else if (record.Result == RESULT_WRONG)
+        {
+            GetTmpQuestion(QuestionQueue[currentQueueId]).Wrong--;
+            GetLessonQuestion(QuestionQueue[currentQueueId]).Wrong--;
+            currentLesson.Wrong--;
+        }
+        else if (record.Result == RESULT_OVERTIME)
+        {
+            GetTmpQuestion(QuestionQueue[currentQueueId]).Overtime--;
+            GetLessonQuestion(QuestionQueue[currentQueueId]).Overtime--;
+            currentLesson.Overtime--;
+        }
         return 0;
     }
 
